The microbiology results screen always gives its lower part to the result details, even where a caller only needs the order and result lists. Let code that opens the screen switch the details off and on again through a ShowResultDetails property, on by default. While they are off, the action area should give up the height they took, not leave an empty band. Existing callers must see no difference.

The screen docks the result details along the bottom of the action panel, and the only thing a caller of its options constructor can influence when opening it is the options argument. The constructor reads that argument for the Active flag alone, and all the flag does is hide PrintButton. A caller that wants the lists without the details has no supported way to ask for that, so the details always hold their share of the height.

I want a public ShowResultDetails property on the form rather than another constructor parameter or a new SelectionOptions member. Some callers get the form from CreateAsync and never reach the constructor, so a parameter would not help them unless that method changed as well. SelectionOptions is shared with other screens, and a flag that means something to only one of them would be awkward. A property works after either route and can be changed while the form is open. A caller that holds the form through its base type ResultEntryForm3 has to keep the concrete type to reach it.

Hiding the docked panel alone is not enough: its space would stay behind as a blank strip in the action panel. The setter therefore also takes the height of bottomPanel off ActionPanel, and puts it back when the details return. Take an action panel 240 pixels high holding details 200 high. Today it stays at 240 whatever the caller wants. With the property set to false it becomes 40, and setting it to true brings it back to 240. I read the height from the control instead of writing a number, so a scaled form subtracts what the panel really occupies. For the freed space to go to the grid, the action panel must be docked to the bottom with the grid panel filling the rest. That is probably how the base form sets them up, but it still has to be checked.

The state needs its own field. In Windows Forms, Visible returns false for a control whose parent is not shown yet, so reading bottomPanel.Visible before the form opens would report the details as off. The early return for an unchanged value matters too: without it, setting false twice would subtract the height twice, taking the example from 240 to 40 and then towards a negative height. The field starts as true, so a caller that never touches the property gets the same layout as now.

A test should pin down that a fresh form reports true, that false shrinks the action panel by exactly the height of the details, that a repeated false changes nothing further, and that true restores the first height. It should do this before the form is shown as well as after. The details control is only hidden, not disposed, so code that fills it can probably go on doing so; I would check that with the details switched off before the first show.

@@ -2,7 +2,8 @@
  * Builds a microbiology result entry screen on top of the base form's header, grid and action
  * panels. InitializeComponent adds a small panel with the comment button to the header, where
  * hovering shows a hint. It also docks a result details control along the bottom of the action
- * panel. HasCompletedResults passes finished result ids on to TryBuildResults.
+ * panel; ShowResultDetails switches that control off and on together with the height it takes.
+ * HasCompletedResults passes finished result ids on to TryBuildResults.
  */
 namespace App.Billing
 {
@@ -38,6 +39,36 @@
             // button.
             if (options.HasFlag(SelectionOptions.Active))
                 PrintButton.Visible = false;
+        }
+
+        // Kept apart from bottomPanel.Visible, which reads false until the form itself is shown.
+        private bool showResultDetails = true;
+
+        /// <summary>
+        /// Whether the result details are shown at the bottom of the action panel. While they are
+        /// off, the action panel is smaller by their height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowResultDetails
+        {
+            get
+            {
+                return this.showResultDetails;
+            }
+
+            set
+            {
+                // Setting the same value again must not change the height a second time.
+                if (this.showResultDetails == value)
+                    return;
+
+                this.showResultDetails = value;
+                int detailsHeight = this.bottomPanel.Height;
+                this.SuspendLayout();
+                this.bottomPanel.Visible = value;
+                this.ActionPanel.Height += value ? detailsHeight : -detailsHeight;
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
